The analytics event log only ever grows: every recorded event and status snapshot stays in it for good, so a long-time player carries an ever larger list. Let a scene set how many events are kept, dropping the oldest first. Unconfigured scenes must keep everything as today.

Both AddEvent and LogStatus encode a Hashtable to JSON and append it to eventList, and neither looks at how long the list already is. Several menus and the shop record through AddEvent, and ProfileManager calls SaveEvents, so the list most likely lives across sessions and gets heavier with play time. Nothing in either method lets a scene say how much history is enough.

I want a public integer field beside eventFileName, so that it can be set per scene in the inspector. Zero or less means no limit, and since an int field starts at zero, a scene that never sets it keeps every event. The trimming goes into one small method that runs right after each append, because both places need the same rule. Trimming only when saving would also work for the file, but the list in memory would still grow during a session. Refusing new events once the list is full would be simpler still, but it would lose the recent activity, which is the more useful part.

Take a limit of 3 and a list holding A, B and C. Adding D gives A, B, C, D under the present lines; with the limit it gives B, C, D. With the limit at 0 the same call still gives all four. If a list of 500 entries already exists and the limit is 200, the next append makes 501 and the oldest 301 go in one RemoveRange call, so an old oversized log shrinks on the first new event rather than one entry at a time.

Removal is from the front and the limit is at least 1 when it applies, so the entry just appended always survives as the last one. The cost is that an early PlayerStatus entry is dropped like any other once it is the oldest. If the upload replaces the remote copy with the current list, dropped events vanish there too; that has to be checked before a scene picks a low number. Tests should pin down the unlimited default, the count exactly at the limit, one over it, the oversized list, and that LogStatus obeys the limit as AddEvent does.

@@ -18,6 +18,10 @@
 	[System.NonSerialized]
 	private static DataAnalytics instance;
 	public string eventFileName;
+	/// <summary>
+	/// Most events kept in the log; the oldest are dropped first. Zero or less keeps everything.
+	/// </summary>
+	public int maxEvents;
 	
 	public DataAnalytics()
 	{
@@ -74,6 +78,18 @@
 			// present.
 			_hash.Add("Time",DateTime.Now.ToString());
 			eventList.Add(JSONHelper.JsonEncode(_hash));
+			TrimEvents();
+		}
+	}
+	
+	/// <summary>
+	/// Drops the oldest events until the log fits maxEvents; the newest event always stays.
+	/// </summary>
+	protected virtual void TrimEvents()
+	{
+		if (maxEvents > 0 && eventList.Count > maxEvents)
+		{
+			eventList.RemoveRange(0, eventList.Count - maxEvents);
 		}
 	}
 	
@@ -184,6 +200,7 @@
 			statusHash.Add("PlayerData",playerData);
 			statusHash.Add("Time",DateTime.Now.ToString());
 			eventList.Add(JSONHelper.JsonEncode(statusHash));
+			TrimEvents();
 		}
 	}
 
